The save's IsDirty flag misses real changes, so progress can look already saved when it is not. Experience or coins earned in a world created during play, and not loaded from JSON, may leave the flag clean. So may changing a saved building's level, type or remaining generator time, or touching any building in a list assigned to a world as a whole. Each of these should mark the save dirty, with a world's own change event also reporting changes to its buildings. Replaced buildings should stop counting. Saved member names, and a clean flag after loading, must stay as they are.

IsDirty is only useful if a clean flag really means that nothing has changed. The header comment promises that a change anywhere sets it, and the code does not keep that promise. I find three separate holes, all in worlds and their buildings, which hold most of what a player would mind losing.

The first hole is the moment at which a world gets its handler. For worlds, that happens in OnDeserialized, which only runs after JSON loading. IncreaseExperience, SetPlayerCurrency and the other writers simply index NewWorldData and assign to the entry. A world object that is constructed during play raises its event with nobody listening. DataProvider does construct PlayerNewWorldData objects directly, so this is an ordinary situation for a new save or a newly opened world.

The second hole is the Buildings setter. It stores the new list and raises one event, but gives nothing to the buildings inside the list. If a loaded world receives a fresh list, moving one of its buildings afterwards raises PropertyChanged on that building and goes no further. The reverse also holds: buildings from the old list keep the handler they got at load time, so a discarded building can still mark the save dirty.

The third hole is in PlayerBuilding. EntityId, BuildingId, Type, Level, WorldType, the crate values and CurrGenSpawnTimeRemaining are plain fields, and the comment above them admits that assigning them raises nothing. GridPosition next to them does raise. Nothing about a level makes it less worth saving than a position, so I see no reason for the split.

Two examples show the difference. Take a world constructed in play with Exp 0 and a clean flag, and call IncreaseExperience(20, WorldType.First). Today Exp becomes 20 and IsDirty stays false. With the new code the world is watched just before the write, so Exp becomes 20 and IsDirty becomes true. Now take a loaded building with Level 2 and set Level to 3. Today the flag stays false; afterwards the building raises "Level", its world raises "Buildings", and the flag turns true. Writing 3 a second time raises nothing, because Set ignores equal values.

For the buildings I want the world to be the one that listens. PlayerData could keep subscribing to each building itself, as AddPlayerBuilding and OnDeserialized do now, but it only learns that a list was replaced from an event carrying a property name, when the old list is already gone. The world's setter has both lists in hand, so it can release the old buildings and take on the new ones in the same step. PlayerData then needs to watch only worlds, plus the old one-world list, the achievements and the node-typed parts such as WinterChestData.

The order inside that setter matters. A caller may filter a list and assign the result, so the same building can sit in both the old and the new list. Releasing the old list first and then watching the new one leaves such a building with one subscription; the other order would silently drop it. Assigning the very same list again also ends with every item watched and raises no event. A null assignment still becomes an empty list.

Loading needs its own hook in the world. Newtonsoft.Json normally fills a list that already exists instead of assigning a new one, and the world starts with an empty list, so I cannot count on the setter seeing the loaded buildings. An OnDeserialized method on PlayerNewWorldData subscribes to whatever the list holds once the world is filled. The callbacks of nested objects run before that of the enclosing save, so PlayerData still clears the flag last. Null items are skipped, as Watch does for null nodes today.

For worlds created in play, the obvious alternative is to turn NewWorldData into an observable collection, as Achievements already is. I reject that because the member is a public List, and other code probably assigns or uses it as one. Instead, the methods that write to a world fetch it through a small helper that watches it first. Watch can be repeated without stacking subscriptions, so calling it on every write is safe. The reading methods stay as they are, since they are probably called far more often and resubscribing creates short-lived delegates.

This leaves two limits that I accept. A world created in play and then modified only by reaching into NewWorldData directly is still unwatched until one of the writing methods touches it or the save is loaded again. In the same way, a building put straight into the Buildings list gets no subscription at that moment. A plain List offers no hook for either. The new AddBuilding gives callers a tracked way to add one, and AddPlayerBuilding goes through it.

AddPlayerBuilding no longer needs to set the flag by hand. It obtains a watched world, and AddBuilding raises "Buildings", which reaches the dirty handler. A missing world index still fails in the List indexer, as before. Other listeners on a world will notice one difference: "Buildings" is now raised when an item in the list changes or is added through AddBuilding, and not only when the list itself is replaced.

Turning the PlayerBuilding fields into properties keeps every name and type, so assignments, reads and object initialisers compile unchanged. Newtonsoft.Json writes public properties under the same names as public fields, so existing saves still load; at most the order of members in the text shifts. Passing one of these members by ref would stop compiling, which is unlikely for a data class but worth a quick search. The defaults are the same as well, because the backing fields start at the same zero, null and false values.

CurrGenSpawnTimeRemaining deserves a second look. CrateVO uses it to restore a generator's next spawn time, so it is real saved state and belongs with the rest. If some code refreshes it just before asking whether to save, the flag will now be true more often. I think that is the right answer, since the refreshed value would otherwise be lost, but the saving code still has to be checked for how often it does this.

Tests should pin the flag itself. Earning experience in a freshly constructed world must set it, as must changing Level or CurrGenSpawnTimeRemaining on a loaded building. After a list is replaced, a building in the new list must set the flag, one found only in the old list must not, and one present in both must. A round trip through JSON should end with IsDirty false and the same building values, and a later GridPosition change should then turn the flag true.

@@ -3,9 +3,11 @@
  * it was loaded or last marked clean. Per-world values live in NewWorldData, indexed by the
  * integer value of WorldType, and most PlayerData accessors forward to that entry. Parts of the
  * save derive from PlayerDataNode, whose Set raises PropertyChanged; PlayerData attaches its
- * ProperyChanged handler to each part through Watch, so a change anywhere sets IsDirty.
+ * ProperyChanged handler to the parts it holds through Watch, so their changes set IsDirty.
+ * A world listens to its own buildings and passes their changes on as a change of Buildings.
+ * Worlds created during play are watched from the first write made through PlayerData.
  * PlayerData's own fields skip the event and set IsDirty directly. After JSON loading,
- * OnDeserialized reattaches the handler to every loaded part and clears the flag.
+ * OnDeserialized reattaches the handlers to every loaded part and clears the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -164,7 +166,7 @@
         }
 
         public void IncreaseExperience(int exp, WorldType worldType) {
-            NewWorldData[(int)worldType].Exp += exp;
+            WatchedWorld(worldType).Exp += exp;
         }
 
         public double GetPlayerCurrency(WorldType worldType) {
@@ -179,7 +181,7 @@
         /// while the total stays 250.
         /// </summary>
         public void IncreasePlayerCurrency(double amount, WorldType worldType) {
-            NewWorldData[(int)worldType].Currency += amount;
+            WatchedWorld(worldType).Currency += amount;
             if (worldType == WorldType.Third && amount > 0) {
                 TotalThirdWorldCurrency += amount;
                 if (CurrencyChangedEvent != null) {
@@ -193,7 +195,7 @@
         /// CurrencyChangedEvent, unlike IncreasePlayerCurrency.
         /// </summary>
         public void SetPlayerCurrency(double amount, WorldType worldType) {
-            NewWorldData[(int)worldType].Currency = amount;
+            WatchedWorld(worldType).Currency = amount;
         }
 
         public long GetExtraDoubleGoldTime(WorldType worldType) {
@@ -201,7 +203,7 @@
         }
 
         public void SetExtraDoubleGoldTime(WorldType worldType, long ticks) {
-            NewWorldData[(int)worldType].ExtraDoubleGoldTime = ticks;
+            WatchedWorld(worldType).ExtraDoubleGoldTime = ticks;
         }
 
         public bool HasMaxLevelBuilding(WorldType worldType) {
@@ -262,23 +264,30 @@
                 building.IsMaxLevel = data != null && (int)data.maxMergeMult == 1;
             }
 
-            // The building goes into the list of the world it was tagged with and then gets the
-            // dirty handler, so later changes to its properties mark the save dirty too.
-            NewWorldData[(int)building.WorldType].Buildings.Add(building);
-            Watch(building);
-            IsDirty = true;
+            // The building goes into the list of the world it was tagged with. The world raises a
+            // change for it now and for each later change of the building, and since the world is
+            // watched, all of them mark the save dirty.
+            WatchedWorld(building.WorldType).AddBuilding(building);
+        }
+
+        /// <summary>
+        /// The world entry for a write. NewWorldData is a plain list, so a world added to it during
+        /// play has no dirty handler yet; watching it here, before the write, makes sure that the
+        /// write is noticed. Watch is safe to repeat for worlds that already have the handler.
+        /// </summary>
+        private PlayerNewWorldData WatchedWorld(WorldType worldType) {
+            PlayerNewWorldData world = NewWorldData[(int)worldType];
+            Watch(world);
+            return world;
         }
 
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context) {
             // Runs after Newtonsoft.Json fills the object and attaches the dirty handler to every
-            // world, every building in each world, the one-world playerBuildings list and each
-            // achievement.
+            // world, the one-world playerBuildings list and each achievement. The buildings of a
+            // world are already watched by the world itself at this point.
             foreach (PlayerNewWorldData world in NewWorldData) {
                 Watch(world);
-                foreach (PlayerBuilding building in world.Buildings) {
-                    Watch(building);
-                }
             }
             foreach (PlayerBuilding building in playerBuildings) {
                 Watch(building);
@@ -362,9 +371,25 @@
         public string ProgressionPath { get { return progressionPath; } set { Set(ref progressionPath, value, "ProgressionPath"); } }
         /// <summary>
         /// A null assignment is stored as a new empty list, so this setter never leaves Buildings
-        /// null; since lists compare by reference, any new list raises a change.
-        /// </summary>
-        public List<PlayerBuilding> Buildings { get { return buildings; } set { Set(ref buildings, value ?? new List<PlayerBuilding>(), "Buildings"); } }
+        /// null; since lists compare by reference, any new list raises a change. The world stops
+        /// listening to the buildings of the old list and listens to those of the new one. Use
+        /// AddBuilding to add a single building, because the list itself reports nothing.
+        /// </summary>
+        public List<PlayerBuilding> Buildings {
+            get { return buildings; }
+            set {
+                List<PlayerBuilding> newBuildings = value ?? new List<PlayerBuilding>();
+                // The old list is released first, so a building that is in both lists ends up
+                // watched.
+                foreach (PlayerBuilding building in buildings) {
+                    UnwatchBuilding(building);
+                }
+                foreach (PlayerBuilding building in newBuildings) {
+                    WatchBuilding(building);
+                }
+                Set(ref buildings, newBuildings, "Buildings");
+            }
+        }
         public long MysteryBoxTime { get { return mysteryBoxTime; } set { Set(ref mysteryBoxTime, value, "MysteryBoxTime"); } }
         public int RewardedState { get { return rewardedState; } set { Set(ref rewardedState, value, "RewardedState"); } }
         public long RewardedVideoTime { get { return rewardedVideoTime; } set { Set(ref rewardedVideoTime, value, "RewardedVideoTime"); } }
@@ -389,6 +414,40 @@
 
         public double OldPrestigeBonus { get { return oldPrestigeBonus; } set { Set(ref oldPrestigeBonus, value, "OldPrestigeBonus"); } }
         public long ExtraDoubleGoldTime { get { return extraDoubleGoldTime; } set { Set(ref extraDoubleGoldTime, value, "ExtraDoubleGoldTime"); } }
+
+        /// <summary>Adds a building, raises a change of Buildings and does so again whenever the building changes.</summary>
+        public void AddBuilding(PlayerBuilding building) {
+            buildings.Add(building);
+            WatchBuilding(building);
+            OnPropertyChanged("Buildings");
+        }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context) {
+            // Newtonsoft.Json may fill the existing list without calling the Buildings setter, so
+            // the loaded buildings are watched here.
+            foreach (PlayerBuilding building in buildings) {
+                WatchBuilding(building);
+            }
+        }
+
+        private void OnBuildingChanged(object sender, PropertyChangedEventArgs e) {
+            OnPropertyChanged("Buildings");
+        }
+
+        private void WatchBuilding(PlayerBuilding building) {
+            // Removing before adding leaves one subscription however often this is called.
+            UnwatchBuilding(building);
+            if (building != null) {
+                building.PropertyChanged += OnBuildingChanged;
+            }
+        }
+
+        private void UnwatchBuilding(PlayerBuilding building) {
+            if (building != null) {
+                building.PropertyChanged -= OnBuildingChanged;
+            }
+        }
     }
 
     /// <summary>A building or crate saved on the grid of a world.</summary>
@@ -406,22 +465,29 @@
         [SerializeField] private long freezeBegin;
         [SerializeField] private long freezeEnd;
         [SerializeField] private bool isMaxLevel;
-
-        /// <summary>
-        /// These plain fields, unlike the properties below, raise no PropertyChanged when assigned,
-        /// so changing them on a watched building does not mark the save dirty.
-        /// </summary>
-        public int EntityId;
-        public string BuildingId;
-        public BuildingType Type;
-        public int Level;
-        public WorldType WorldType;
-        public bool IsCrate;
-        public string CrateId;
-        public bool IsMysteryBox;
-        public MysteryType MysteryBoxType;
-        public float CurrGenSpawnTimeRemaining;
-
+        [SerializeField] private int entityId;
+        [SerializeField] private string buildingId;
+        [SerializeField] private BuildingType type;
+        [SerializeField] private int level;
+        [SerializeField] private WorldType worldType;
+        [SerializeField] private bool isCrate;
+        [SerializeField] private string crateId;
+        [SerializeField] private bool isMysteryBox;
+        [SerializeField] private MysteryType mysteryBoxType;
+        [SerializeField] private float currGenSpawnTimeRemaining;
+
+        // Every saved value raises PropertyChanged, so any change of a watched building counts. The
+        // property names are the member names in the JSON save and must stay as they are.
+        public int EntityId { get { return entityId; } set { Set(ref entityId, value, "EntityId"); } }
+        public string BuildingId { get { return buildingId; } set { Set(ref buildingId, value, "BuildingId"); } }
+        public BuildingType Type { get { return type; } set { Set(ref type, value, "Type"); } }
+        public int Level { get { return level; } set { Set(ref level, value, "Level"); } }
+        public WorldType WorldType { get { return worldType; } set { Set(ref worldType, value, "WorldType"); } }
+        public bool IsCrate { get { return isCrate; } set { Set(ref isCrate, value, "IsCrate"); } }
+        public string CrateId { get { return crateId; } set { Set(ref crateId, value, "CrateId"); } }
+        public bool IsMysteryBox { get { return isMysteryBox; } set { Set(ref isMysteryBox, value, "IsMysteryBox"); } }
+        public MysteryType MysteryBoxType { get { return mysteryBoxType; } set { Set(ref mysteryBoxType, value, "MysteryBoxType"); } }
+        public float CurrGenSpawnTimeRemaining { get { return currGenSpawnTimeRemaining; } set { Set(ref currGenSpawnTimeRemaining, value, "CurrGenSpawnTimeRemaining"); } }
         public CityIntVector2 GridPosition { get { return gridPosition; } set { Set(ref gridPosition, value, "GridPosition"); } }
         public bool HavingFun { get { return havingFun; } set { Set(ref havingFun, value, "HavingFun"); } }
         public long FreezeCooldown { get { return freezeCooldown; } set { Set(ref freezeCooldown, value, "FreezeCooldown"); } }
